A race's checkpoints can only be set up one way today. Every active checkpoint collider under the race prefab is picked up, in hierarchy order. A checkpoint whose object starts disabled in the prefab is silently left out, so the checkpoint count is short. The only way to change the order is to reshuffle the hierarchy.

Designers should be able to do two things from the inspector. They should be able to state the checkpoints of a race explicitly, in the order they must be passed. They should also be able to have disabled checkpoints counted. Existing race prefabs must behave exactly as they do now.

Right now `Awake` fills `_checkpointsCollider` with one call to `GetComponentsInChildren<CheckpointCollider>()`. The argument-less overload returns the component on this object and on active descendants only, in hierarchy order. The comment above it says as much. RaceManager then takes `CheckpointsCollider.Length` as its checkpoint count and iterates the array, so both the membership and the order of that array decide how a checkpoint race plays.

Take a prefab with children CP_A (active), CP_B (inactive) and CP_C (active). Today the race gets [CP_A, CP_C] and a count of 2. A designer who disabled CP_B, perhaps to reveal it later, loses it without any sign. The order is tied to the hierarchy as well. Putting CP_C first means moving objects around, which is awkward when the hierarchy is grouped for other reasons.

I want two inspector options on `Race`, next to the other serialized settings. The first is an ordered array of checkpoints. When it has entries, it is the race's checkpoint list, in the given order. The second is a bool that makes the hierarchy search take inactive objects too, through the `GetComponentsInChildren<T>(bool includeInactive)` overload Unity already offers. Both default to empty or false. An untouched prefab, or one built from code the way the test scene builds race prefabs, then calls `GetComponentsInChildren<CheckpointCollider>(false)`, which is the same as today's call. Nothing changes for the existing races or for RaceManager.

I considered only adding the bool, or sorting the gathered colliders by name. The bool alone does not fix the ordering. Sorting by name invents a naming convention that nothing else in this class uses. An explicit list is what the inspector already does for `_vehiclesIA`, so it fits how this class is edited. The hierarchy fallback keeps the zero-setup case working.

The explicit list needs some care. The inspector makes it easy to leave empty slots or drag the same checkpoint in twice. Either one would inflate the count RaceManager reads, and a race might never finish. So the collection step skips null entries and duplicates, keeping the first occurrence. The null check uses Unity's overloaded comparison, so destroyed references are skipped too. If every slot turns out empty, I treat the list as unset and fall back to the hierarchy search. A list with only blank slots is almost certainly an unfinished setup, not a wish for a race without checkpoints. With [CP_C, null, CP_A, CP_C] in the list, the race gets [CP_C, CP_A] and a count of 2. With the list empty and the bool on, the earlier prefab gives [CP_A, CP_B, CP_C] and a count of 3.

The collection goes into a small private method called from `Awake`. The assignment still happens in `Awake`, so it still runs at instantiation, before RaceManager's `Init` reads the property. Building the filtered list needs `List<T>`, which means importing `System.Collections.Generic`. The header comment says Awake "gathers the checkpoint colliders beneath the race", and the Awake comment says "active children only". Both become false, so I reword them. I also put a short comment on the `CheckpointsCollider` property saying where its contents come from. The property's name, type and read-only nature stay as they are, so RaceManager's `Length` and `foreach` uses compile and behave as before.

One more point: a prefab cannot reference scene objects. In practice the explicit list holds colliders inside the race prefab itself, possibly disabled ones. So the explicit list also covers the inactive case, without the bool, for races that name their checkpoints.

Tests should pin down four things. A default prefab still yields only active checkpoints in hierarchy order. The bool brings inactive ones in. An explicit list wins over the hierarchy and keeps its order. Nulls and duplicates are dropped, and a list of only nulls falls back to the hierarchy. The test helper that builds race prefabs probably needs a way to set the private fields, likely by reflection, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one race, set in the inspector on a race prefab, and hands them out
  * through read-only properties. RaceManager instantiates the prefab and reads these values in
- * Init. Awake gathers the checkpoint colliders beneath the race.
+ * Init. Awake collects the checkpoint colliders, from the ordered list set in the inspector when
+ * it has entries, otherwise from the objects beneath the race.
  */
+using System.Collections.Generic;
 using EVP;
 using FG;
 using UnityEngine;
@@ -46,6 +48,12 @@
     Vector3 _startPosition;
     [SerializeField]
     Vector3 _startRotation;
+    [SerializeField]
+    [Tooltip("Checkpoints of the race in the order they must be passed. When empty, the CheckpointCollider components under this race are gathered in hierarchy order.")]
+    CheckpointCollider[] _orderedCheckpoints;
+    [SerializeField]
+    [Tooltip("When gathering checkpoints from the hierarchy, also take those whose GameObject is inactive.")]
+    bool _includeInactiveCheckpoints;
 
     CheckpointCollider[] _checkpointsCollider;
 
@@ -62,12 +70,33 @@
     public string TextDescriptionKey { get { return _textDescriptionKey; } private set { } }
     public Vector3 StartPosition { get { return _startPosition; } private set { } }
     public Vector3 StartRotation { get { return _startRotation; } private set { } }
+    // Filled in Awake: the ordered inspector list when it holds checkpoints, else the hierarchy.
     public CheckpointCollider[] CheckpointsCollider { get { return _checkpointsCollider; } private set { } }
 
     void Awake()
     {
         // Runs when the prefab is instantiated, so the array is filled before RaceManager.Init
-        // reads CheckpointsCollider. It includes this object and active children only.
-        _checkpointsCollider = GetComponentsInChildren<CheckpointCollider>();
+        // reads CheckpointsCollider.
+        _checkpointsCollider = CollectCheckpoints();
+    }
+
+    CheckpointCollider[] CollectCheckpoints()
+    {
+        if (_orderedCheckpoints != null && _orderedCheckpoints.Length > 0)
+        {
+            // Skip empty slots and duplicates so the checkpoint count RaceManager relies on
+            // matches the checkpoints that can actually be passed.
+            List<CheckpointCollider> checkpoints = new List<CheckpointCollider>(_orderedCheckpoints.Length);
+            foreach (CheckpointCollider checkpoint in _orderedCheckpoints)
+            {
+                if (checkpoint != null && !checkpoints.Contains(checkpoint))
+                    checkpoints.Add(checkpoint);
+            }
+            if (checkpoints.Count > 0)
+                return checkpoints.ToArray();
+        }
+
+        // This object and its children, the inactive ones only when asked for.
+        return GetComponentsInChildren<CheckpointCollider>(_includeInactiveCheckpoints);
     }
 }
